In the Unity editor, the stored audio directory always uses the IOS folder and the language of the developer's own machine. Nobody can play a scene against the Android folder, or against another language's folder, without making a device build or changing the operating system language. Please let a scene author choose, on the component in the inspector, which platform and language the editor should act as when the path is built. It should be off by default, so existing scenes store the same path as today, and it must never affect a built player, even if left switched on.

Awake builds the audio directory in two steps, and each step asks Unity directly for its input. The platform folder comes from Application.platform and the language folder from Application.systemLanguage. On a phone that is what we want. In the editor, the first value names the editor's own platform, which the comment above that switch says lands in the shared IOS folder, and the second is whatever language the developer's machine runs in. The only thing the component exposes is the preference key, so a scene author has no influence on either.

The consequence is that most of the paths this component can produce are out of reach during play in the editor. On an English machine the stored value is always the persistent data path followed by IOS and English. The Android folder cannot be produced there at all, and French only appears if the developer switches the whole operating system to French. Whatever loads audio from that preference can therefore only be tried against one folder without a device build.

I want three serialized values on the component: a switch that turns the preview on, a platform and a language. Two small methods then decide what each switch statement looks at, returning the chosen value while previewing and Unity's own value otherwise. The existing cases stay exactly as they are, so a preview follows the same mapping a real device does. The alternative the code suggests is a free text field for the folder, but that would bypass the mapping and let someone preview a path no phone would ever store.

Using RuntimePlatform and SystemLanguage for the fields fits because those are the types the switches already compare. It does mean the inspector offers many platforms that have no folder of their own. That is harmless: choosing one of them reaches the shared IOS folder, just as running on it would. An unlisted language behaves the same way, so previewing Dutch takes the default case and stores the English folder, which is useful in itself because it lets the fallback be checked.

The main risk is a scene saved with the preview still on. If the component trusted the switch alone, a shipped Android build could point every player at one fixed language. So the preview also requires Application.isEditor, and that condition sits in one method which both lookups share. I prefer this runtime check to wrapping the fields in UNITY_EDITOR, because serialized fields that exist only in the editor can make the data layout differ between editor and player. The cost is three small unused values in a build.

Take an English machine in the editor with Android and French chosen. Under the present lines the choice cannot be expressed, and the stored path ends in IOS then English. With the preview on, the platform switch takes its Android case and the language switch receives French, so the path ends in Android then French. Take next a German phone running Android, with the same scene and the preview left on. Application.isEditor is false there, so both methods return the device's real values and the phone gets the Android and German folders as it does now.

Existing scenes hold no saved values for the new fields, so they pick up the initial ones: preview off, iPhone and English. With the switch off, both lookups return what Awake reads today. The preview does write to the same preference as normal play, so a previewed path stays stored until Awake runs again; since Awake stores a path on every run, the next play with the preview off replaces it. The comment about the editor sharing the IOS folder needs an exception for the preview, and the header should mention the option.

A test in the editor should pin down three things: with the preview off, the path matches the machine's language under IOS; with Android and French chosen, it ends in those two folders; and with Dutch chosen, it ends in English. The rule that a build ignores the option cannot be exercised by a play test inside the editor, so it deserves one check on a device with the switch deliberately left on.

@@ -2,6 +2,8 @@
  * On Awake, builds an audio directory path from Unity's persistent data path, a platform folder
  * and a language folder, and stores it through PlayerPrefsAdapter under the key of the serialized
  * selector. Running in Awake stores it before any Start method in the loaded scene runs.
+ * In the editor, the platform and language can be chosen in the inspector instead, to preview the
+ * directory another device would use. Builds ignore that choice.
  */
 using System.IO;
 using ValneRen;
@@ -12,12 +14,25 @@
     [SerializeField]
     private SytavanPrefEnumSelector _audioPathKey;
 
+    [Header("Editor Preview")]
+    [Tooltip("Build the path for the platform and language below. Ignored outside the editor.")]
+    [SerializeField]
+    private bool _previewInEditor = false;
+
+    [Tooltip("Platform the editor acts as while previewing.")]
+    [SerializeField]
+    private RuntimePlatform _previewPlatform = RuntimePlatform.IPhonePlayer;
+
+    [Tooltip("System language the editor acts as while previewing.")]
+    [SerializeField]
+    private SystemLanguage _previewLanguage = SystemLanguage.English;
+
     public void Awake()
     {
         string basePath = Application.persistentDataPath;
-        // Android gets an Android folder; iPhone and every other platform, including the editor,
-        // share the IOS folder.
-        switch (Application.platform)
+        // Android gets an Android folder; iPhone and every other platform, including the editor
+        // unless it previews Android, share the IOS folder.
+        switch (GetTargetPlatform())
         {
             case RuntimePlatform.Android:
                 basePath = Path.Combine(basePath, "Android");
@@ -33,7 +48,7 @@
         // Folder names are the enum names, so French on Android gives
         // persistentDataPath/Android/French, with whatever separator Path.Combine uses on that
         // platform.
-        switch (Application.systemLanguage)
+        switch (GetTargetLanguage())
         {
             case SystemLanguage.English:
                 PlayerPrefsAdapter.SetString(_audioPathKey.Key, Path.Combine(basePath, SystemLanguage.English.ToString()));
@@ -69,4 +84,21 @@
                 break;
         }
     }
+
+    // The preview counts only inside the editor, so a scene saved with it switched on still uses
+    // the real platform and language in a build.
+    private bool IsPreviewing()
+    {
+        return _previewInEditor && Application.isEditor;
+    }
+
+    private RuntimePlatform GetTargetPlatform()
+    {
+        return IsPreviewing() ? _previewPlatform : Application.platform;
+    }
+
+    private SystemLanguage GetTargetLanguage()
+    {
+        return IsPreviewing() ? _previewLanguage : Application.systemLanguage;
+    }
 }
